An on-demand term list is always set up with a fixed figure of 100 terms per page. A caller can already choose how long the server should cache such a list, but not how large its pages are. A short pick list wants fewer terms, while a caller that reads everything wants more at a time.

Let callers of the CCL command read and set the page size. It stays at 100 unless they choose otherwise, and a size below 1 is refused with a TdbException. A new size applies from the next term list onwards. Term lists that arrive in full must behave as they do today.

When a TERMS node arrives, the command reads the term count from NR and the paging flag from PAGED_DISPLAY, then calls InitNewList with those two values, a literal 100 and m_termListTimeout. The timeout is a field with a public property, whereas the 100 is written straight into the call. So of the two tuning figures handed to a term list, a caller can influence only one.

From its position between the paging flag and the timeout, the 100 is probably the number of terms the list treats as one page. I infer that from the call, so the parameter's meaning in TdbTermList still has to be checked before the property's name is settled. If it holds, 100 is a reasonable middle value but a poor fit at either end: a drop-down showing ten terms gets far more than it needs, and a caller walking thousands of terms probably makes more round trips than necessary.

The natural place for the setting is beside TermListTimeout, as a field with a default assigned in the constructor and a property named TermListPageSize. I considered an extra argument on the method that runs a command, but the figure is needed only when the reply is decoded, and the timeout already shows how this class carries such a value from caller to reply. I also keep the 100 as a named constant, because it is needed in two places: the constructor, and the case of a list that arrives in full.

That second case deserves care. InitNewList gets the 100 even when PAGED_DISPLAY is absent, and I don't know for certain that an unpaged list ignores it. Passing a caller's size there could change a list that has nothing to do with paging. So the chosen size goes along only when the server's flag says the list is paged, and every other list keeps receiving 100. The decision rests on the reply's flag and not on the command's own on-demand switch, as the existing comment there already insists. I make that comment say on-demand setting, since the page size now does come from the command.

For bad values the neighbouring property offers one model: the timeout setter turns -5 into 0. I don't follow it here. Zero is a usable number of seconds, but a page of zero terms can never move forward, and quietly substituting some other size would hide a caller's mistake. The setter therefore throws a TdbException with TdbError.GENERAL_ERROR for anything below 1 and leaves the stored size untouched. I set no upper bound, because nothing in this code suggests where one should lie.

Take a reply with NR at 2500 and PAGED_DISPLAY true. Today InitNewList receives 2500, true, 100 and the timeout, whatever the caller would prefer. With TermListPageSize set to 25 it receives 2500, true, 25 and the same timeout; with the property never touched it still receives 100. If the same reply has no PAGED_DISPLAY, the flag defaults to false and the size passed is 100 even when the caller has asked for 25.

The size is read when the TERMS node is decoded, so changing it does nothing to a list that is already filled; the next one picks it up. The property's documentation should say so, since someone might otherwise expect the current list to be divided afresh. A size larger than the term count is passed on as it stands, just as 100 is today for a list of seven terms. TdbSearch holds a command of its own and forwards the on-demand switch and the timeout to it, so offering the page size there as well would be a sensible follow-up, but it isn't needed for code that uses the command directly.

Tests should pin down that a new command reports 100, that 1 and 25 are read back as set, and that 0 and -5 throw while the previous size survives. With a paged reply, a test should check that the list works with the chosen size, and with a full reply that a chosen size makes no difference to the terms returned.

@@ -36,6 +36,10 @@
 		// TRIP 7.0 on-demand term lists
 		private bool m_useOnDemandTermLists;
 		private int m_termListTimeout;
+
+		// Page size of an on-demand term list, unless the caller picks another one
+		private const int DEFAULT_TERM_LIST_PAGE_SIZE = 100;
+		private int m_termListPageSize;
 
 		// TRIP 8.2 history deltas
 		private bool m_historyDeltas;
@@ -56,6 +60,7 @@
 			m_currentThesaurusDef = "";
 			m_useOnDemandTermLists = false;
 			m_termListTimeout = 120;
+			m_termListPageSize = DEFAULT_TERM_LIST_PAGE_SIZE;
 			m_historyDeltas = false;
 
 			m_terms = new TdbTermList();
@@ -129,6 +134,30 @@
 			get { return m_termListTimeout; }
 			// Negative values are stored as 0; for example -5 becomes 0.
 			set { m_termListTimeout = (value > 0) ? value : 0; }
+		}
+
+		/// <summary>
+		/// The number of terms that an on-demand term list treats as one page.
+		/// The default is 100.  A small page suits a short pick list, a large
+		/// page suits a caller that reads the whole list.
+		/// 
+		/// The size is handed over when a reply from the server starts a new
+		/// term list.  A change therefore takes effect with the next term list,
+		/// and leaves a list that is already filled as it is.
+		/// 
+		/// Term lists that the server sends in full ignore this setting.
+		/// </summary>
+		/// <exception cref="TdbException">The value is less than 1</exception>
+		public int TermListPageSize {
+			get { return m_termListPageSize; }
+			set {
+				// Unlike the timeout, a value below 1 has no sensible reading here, so it is
+				// refused instead of being adjusted.
+				if (value < 1) {
+					throw new TdbException(TdbError.GENERAL_ERROR, "The term list page size must be at least 1 - you supplied " + value);
+				}
+				m_termListPageSize = value;
+			}
 		}
 
 
@@ -339,8 +368,11 @@
 					int termCount = DOMUtils.getIntegerAttr(node, "NR", 0);
 					bool onDemand = DOMUtils.getBooleanAttr(node, "PAGED_DISPLAY", false);
 					// The list is rebuilt on every TERMS node from the NR count and the server's
-					// PAGED_DISPLAY flag, not from this command's own setting.
-					m_terms.InitNewList(this.Session, -1, termCount, onDemand, 100, m_termListTimeout);
+					// PAGED_DISPLAY flag, not from this command's own on-demand setting.
+					// A list that arrives in full has no pages, so it gets the default size
+					// whatever the caller chose.
+					int pageSize = onDemand ? m_termListPageSize : DEFAULT_TERM_LIST_PAGE_SIZE;
+					m_terms.InitNewList(this.Session, -1, termCount, onDemand, pageSize, m_termListTimeout);
 					DOMUtils.sinkChildren(node, m_terms, null);
 				}
 			} else if (name.Equals("THES_TERMS")) {
